Units packed into a tight group still overlap after collision has run. Each pair is separated only once per tick, so pushing one pair apart can shove a unit back into a neighbour that was already handled, and nothing looks at that neighbour again until the next tick. Crowds should come out of a single tick much closer to their allowed spacing, while the work per tick stays bounded and the result stays deterministic. Two units that only touch each other should separate as they do now, and the rules on which units may collide must not change.

The pair loop visits every pair of sorted keys once. When two units are closer than `minDist`, it moves each by half the overlap and stores both positions immediately. That is exact for an isolated pair, because the two end up `minDist` apart. It is not exact for a unit with two neighbours, since the second correction can undo the first and no later step in the tick checks the earlier pair again.

A row of three shows it. Take radii of 0.5, so `minDist` is 0.85, and put the units at x = 0, 0.5 and 1.0 in key order. The first pair is 0.5 apart, so each moves 0.175, to -0.175 and 0.675. The first and third are then 1.175 apart and are left alone. The second and third are 0.325 apart, so each moves 0.2625, to 0.4125 and 1.2625. The tick ends with the first two only 0.5875 apart, well inside the 0.85 they should keep, although that pair had been fixed a moment earlier.

Units stacked on one point behave similarly. Three of them with the same radii get the fixed +x direction and finish the present single pass at 0.6375, -0.74375 and 0.10625. The first and third are then 0.53125 apart. Movement runs before this system and probably keeps pressing units towards a shared goal, so leaving the remainder to the next tick is unlikely to clear a crowd that is still pushing inwards.

The direct remedy is to repeat the pass over the same pairs in the same order until the group has settled, with a hard limit. On the row of three, a second pass moves the first pair to -0.30625 and 0.54375, and then the second pair to 0.478125 and 1.328125. The first two are now 0.784375 apart. The leftover overlap falls from 0.2625 to 0.065625, a quarter of what it was, and a third and a fourth pass each cut it by four again. After four passes it is about 0.004. These are ideal figures, and fixed-point rounding shifts the last digits.

I considered collecting all corrections first and applying them together, which would remove the dependence on order. It would also change what a plain pair chain does today and would need some averaging factor to avoid overshoot. The existing comment states outright that later pairs see already-moved units, and the sorted order makes that reproducible. Keeping that scheme means the first pass yields exactly today's positions and the later ones only refine them.

Repeating the pass has a cost. The present inner loop goes through component lookups for health, flight, combat state, collider and position, and doing that several times over would multiply the most expensive part. None of the first four is written inside the loop, so they can be read once per unit. I therefore copy each living unit into a small struct holding its sort key, position, radius, flight state and attack-range state, and the passes work on a temporary list of those.

Dead units are left out while that list is built. Today the outer and inner loops each skip them, and skipping them during the copy has the same effect, because nothing in the pair loop changes health. The list is filled by walking the sorted keys, so the living units keep their relative order. I keep the whole `SimOrderKey` in the struct so that the existing test on `Seq` carries over unchanged, including the rule that units sharing a sequence value still separate.

The pairing rules carry over as well. A flyer and a ground unit never collide, and two flyers collide only when both are in attack range. The strict bound also stays: a pair whose squared distance equals the squared `minDist` is left alone. The radius sum is still formed in float, multiplied by `OverlapFactor` and converted once per pair, so the conversion gives the same fixed-point threshold as before.

The stopping rule needs some care. Splitting an overlap in fixed point can leave a pair a hair under `minDist`, and "did anything move" would then keep asking for passes over rounding dust. Instead, a pass requests another only if it met an overlap larger than 0.01. For an isolated pair with a visible overlap, the first pass separates it and asks for a second. The second finds at most a rounding remainder and stops. That remainder may still be nudged, so an isolated pair can differ from today by a last fixed-point digit, but not visibly.

The limit is four passes. Each pass is still quadratic in the number of units, so the worst case is four times the pair tests of today, though each test now reads from a compact list. A tick with no overlaps costs one pass, because the first one reports nothing to do. The limit also matters for groups that cannot settle within the tick: they keep some overlap and go on separating next tick, as they do now. Both the limit and the threshold are compared the same way on every machine, the threshold through raw fixed-point values.

Writing back moves to after the last pass. A unit that took part in any correction is flagged and gets its `SimPosition` and its transform set once, from its final position. Today both are set for every resolved pair, so only the last write survives the tick anyway. Units that were never pushed are not written at all, as at present, and the mirror helper still passes over entities that lack a `LocalTransform`.

There is one visible consequence beyond the tighter spacing. In a dense group a unit can travel further in one tick than before, because it may be corrected in several passes. If another system keeps units off blocked ground, it still has to be checked that it copes with a slightly larger shift; it probably does, since a single pass can already push one unit several times when it has many neighbours.

A test should pin the row of three, checking that neighbouring gaps end within about 0.01 of 0.85, where the present code leaves one at 0.5875. A second should check that a lone pair at distance 0.45 ends 0.85 apart with each unit moved by 0.2, allowing for rounding. I would add a flyer over a ground unit and a dead unit inside a live one, expecting no movement in either case, and a repeat run of a stacked group comparing raw positions for equality.

@@ -7,13 +7,14 @@
 
 /// <summary>
 /// Simple deterministic unit-unit separation.
-/// Pairwise circle overlap resolve on SimPosition, mirrored to
-/// LocalTransform.Position.xz for each resolved pair. No spatial grid; the
+/// Pairwise circle overlap resolve on SimPosition, repeated for a few passes
+/// so dense groups settle. Final positions are mirrored to
+/// LocalTransform.Position.xz for each moved unit. No spatial grid; the
 /// 2v2's unit counts keep N² tractable.
 ///
 /// Determinism: pairs are processed in ascending SpawnSequence order
 /// (matches the rest of the sim). Sort cost is O(n log n); push-out
-/// cost is O(n²) per tick — fine for 2v2.
+/// cost is O(n²) per pass, at most MaxPasses per tick — fine for 2v2.
 /// </summary>
 [UpdateInGroup(typeof(FixedStepSimulationSystemGroup))]
 [UpdateAfter(typeof(FlowFieldMovementSystem))]
@@ -24,6 +25,23 @@
     /// Circles may overlap by up to 15% of their combined radii before being pushed apart.
     /// </summary>
     private const float OverlapFactor = 0.85f;
+
+    /// <summary>Upper bound on separation passes per tick.</summary>
+    private const int MaxPasses = 4;
+
+    /// <summary>Overlaps up to this size don't ask for another pass.</summary>
+    private const float SettledOverlap = 0.01f;
+
+    /// <summary>Per-tick copy of what the pair loop needs to know about a unit.</summary>
+    private struct CollisionBody
+    {
+        public SimOrderKey Key;
+        public fp2 Position;
+        public float Radius;
+        public bool IsFlying;
+        public bool InAttackRange;
+        public bool Moved;
+    }
 
     [BurstCompile]
     public void OnUpdate(ref SystemState state)
@@ -50,37 +68,70 @@
         }
         keys.Sort();
 
+        // Only positions change while resolving, so everything is read once up front.
+        var bodies = new NativeList<CollisionBody>(keys.Length, Allocator.Temp);
+
         for (int i = 0; i < keys.Length; i++)
         {
             var e = keys[i].Entity;
             // Dead units can keep a stale collider briefly before the entity
             // is destroyed — pushing live units away from them is incorrect.
             if (healthLookup[e].IsDead) continue;
-            bool eFlying = flightLookup[e].IsFlying;
+            bodies.Add(new CollisionBody
+            {
+                Key = keys[i],
+                Position = simPosLookup[e].Value,
+                Radius = colliderLookup[e].Radius,
+                IsFlying = flightLookup[e].IsFlying,
+                InAttackRange = combatLookup[e].InAttackRange,
+            });
+        }
 
-            for (int j = i + 1; j < keys.Length; j++)
+        for (int pass = 0; pass < MaxPasses; pass++)
+        {
+            if (!ResolvePass(bodies)) break;
+        }
+
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            var body = bodies[i];
+            if (!body.Moved) continue;
+            simPosLookup[body.Key.Entity] = new SimPosition { Value = body.Position };
+            MirrorToTransform(ref transformLookup, body.Key.Entity, body.Position);
+        }
+    }
+
+    /// <summary>
+    /// Pushes every overlapping pair apart once, in list order. Returns true if
+    /// any overlap was larger than SettledOverlap, so another pass is worthwhile.
+    /// </summary>
+    private static bool ResolvePass(NativeList<CollisionBody> bodies)
+    {
+        bool unsettled = false;
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            var a = bodies[i];
+
+            for (int j = i + 1; j < bodies.Length; j++)
             {
+                var b = bodies[j];
                 // Pairs whose later key has a lower sequence are skipped; units sharing a
                 // SpawnSequence are still separated from each other.
-                if (keys[j].Seq < keys[i].Seq) continue;
-                var other = keys[j].Entity;
-
-                if (healthLookup[other].IsDead) continue;
+                if (b.Key.Seq < a.Key.Seq) continue;
 
                 // Cross-altitude pairs never collide. Same-altitude flying
                 // pairs may collide, but only when both are in an active
                 // dogfight — not while transiting.
-                bool otherFlying = flightLookup[other].IsFlying;
-                if (eFlying || otherFlying)
+                if (a.IsFlying || b.IsFlying)
                 {
-                    if (!eFlying || !otherFlying) continue;
+                    if (!a.IsFlying || !b.IsFlying) continue;
                     // Both flyers must be in attack range, or the pair is skipped.
-                    if (!combatLookup[e].InAttackRange || !combatLookup[other].InAttackRange) continue;
+                    if (!a.InAttackRange || !b.InAttackRange) continue;
                 }
 
-                var p1 = simPosLookup[e].Value;
-                var p2 = simPosLookup[other].Value;
-                var minDist = fp.FromFloat((colliderLookup[e].Radius + colliderLookup[other].Radius) * OverlapFactor);
+                var p1 = a.Position;
+                var p2 = b.Position;
+                var minDist = fp.FromFloat((a.Radius + b.Radius) * OverlapFactor);
                 var dSq = fp2.DistanceSq(p1, p2);
                 // Comparing squared raw values skips the square root for pairs that don't overlap.
                 // Units exactly at minDist are left alone.
@@ -93,20 +144,26 @@
                 var dir = d.Raw > 0 ? new fp2(diff.x / d, diff.y / d) : new fp2(fp.FromFloat(1f), fp.zero);
                 // Each unit moves half the overlap. For example, radii 0.5 and 0.5 give minDist
                 // 0.85. At d 0.45 each unit moves 0.2, leaving them 0.85 apart.
-                var push = (minDist - d) * fp.FromFloat(0.5f);
+                var overlap = minDist - d;
+                var push = overlap * fp.FromFloat(0.5f);
+                // Fixed-point rounding can leave a sliver of overlap, which is not worth a pass.
+                if (overlap.Raw > fp.FromFloat(SettledOverlap).Raw) unsettled = true;
 
                 p1 += dir * push;
                 p2 -= dir * push;
 
-                // Positions are written back at once, so later pairs in this tick see
+                // Positions are stored in the list at once, so later pairs in this pass see
                 // already-moved units. The result therefore depends on the sorted order.
-                simPosLookup[e] = new SimPosition { Value = p1 };
-                simPosLookup[other] = new SimPosition { Value = p2 };
-
-                MirrorToTransform(ref transformLookup, e, p1);
-                MirrorToTransform(ref transformLookup, other, p2);
+                a.Position = p1;
+                a.Moved = true;
+                bodies[i] = a;
+                b.Position = p2;
+                b.Moved = true;
+                bodies[j] = b;
             }
         }
+
+        return unsettled;
     }
 
     private void MirrorToTransform(ref ComponentLookup<Unity.Transforms.LocalTransform> transforms, Entity entity, fp2 simPos)
